Cancelling a step is only half honoured. Several methods look at the cancellation source once, or never, and then wait, so a step cancelled meanwhile still starts its remaining work, still has Excel run a table read, and can surface the cancellation as a failure. Once the source is cancelled, no further stage should start, and a stage that stops because of it should count as cancelled, not failed. A cancelled run should still end with its usual report and closing work. The table read should return null, and AeQ3vy false when cancellation cuts it short. Genuine errors must behave as before.

The cancellation source travels through every method here, but the places that look at it are sparse. AeK1fpjb checks it on entry, then may await aeCore.Aex3gKZ, calls AeZ, sleeps 45 ms and possibly awaits again before the try. From there AeqVGZ is called whatever has happened to the source in the meantime, then Aeq2z, another 45 ms, and Ae9yb3x. Each stage receives cts and probably checks it somewhere, but nothing at this level guarantees that a cancelled run starts nothing new.

The same gap exists in the other methods. Ae7n5e builds its levels after a wait and then awaits Ae6qQG8j and AeW6b8g back to back with no look at cts between them. AeQ3vy tests the source on entry, may wait, and then calls Ae6jzqV and Ae5bz0k in sequence. AeK3tp is the plainest case: it accepts cts and opens with a wait, yet nothing between its signature and the point where it fetches the Excel application consults the source.

There is a second side to this, which is exceptions. If AeqVGZ reacts to cancellation by throwing OperationCanceledException, that exception leaves the call in AeK1fpjb as though the step had broken. If AeQ3vy throws one inside the finally block, aeCore.Aejbjj() right after it is never reached. The run already has a text for the cancelled case, aeCore.g[48], chosen when cts is cancelled and the result is empty. A cancellation that arrives as an exception should lead to that text too.

So I want one small rule applied to every stage: do not start it when cts is cancelled, and if it throws OperationCanceledException while cts is cancelled, treat it as stopped. A private helper, RunUnlessCancelled, takes the stage as a Func<Task> and returns true only if the stage ran to its end. Taking a delegate without a result type lets me wrap calls whose results are discarded and the one whose result matters, since that lambda can assign a local itself.

The exception filter is deliberately narrow. A stage can throw OperationCanceledException for reasons unrelated to the user, a timeout inside it being the obvious one. With cts not cancelled the filter does not match, and the exception goes to the caller exactly as it would from a direct await. Any other exception type passes through even when cts is cancelled, because a real fault that coincides with a cancellation is still a fault and should not be hidden.

I considered giving cts.Token to Task.Delay so that the pauses end early. That saves at most 45 ms per pause, and in return each pause throws, so every one of them needs its own handling. It also reads the Token property, which throws once the source is disposed, while IsCancellationRequested does not. Leaving the pauses alone and checking afterwards gives the outcome that matters, and the header comment says plainly that waits are not cut short.

I also considered folding the repeated aeCore.AeXkbj test and its await into the same helper. I decide against it. That await is probably there to bring the method onto a particular thread, and if so, moving it into a separate async method could let the caller resume somewhere else afterwards. That still has to be checked, and nothing about cancellation requires it, so those awaits stay inline where they are.

In AeK1fpjb the point of cancellation decides how the run ends. Before AeZ is called nothing has been touched, so I return silently, just as the check on entry does. After AeZ I do not want to bail out, because the run has begun and someone watching it expects an ending. The stages are skipped and control still goes through Aeq2z to the report. AekGW(AeVjgB) moves inside the first stage, so a run cancelled by then does not announce work that it will not do.

Take a source cancelled during the 45 ms pause after AeZ. Under the present lines AekGW(AeVjgB) is called, AeqVGZ is called, and after another pause Ae9yb3x is called; if that comes back empty the result becomes aeCore.g[48]. Under the new lines AeVjgB is not passed to AekGW and neither stage starts. The result stays at its initial null, and the same condition, cancelled and empty, selects aeCore.g[48]. The final text is equal and the work in between is gone. If instead Ae9yb3x returns "abc" just as cts is cancelled, the result is "abc" both before and after, because a stage that finishes counts as run.

Ae7n5e needs more care over its ending. If cancellation is noticed before the levels are built, returning null is safe, since nothing has been handed to AejV9w9q. Once Ae6qQG8j has been started, it may have taken over some or all of the levels, even if it then stops. AeqJb9x, which follows, probably brings something in line with that state, so I keep calling it and skip only AeW6b8g. With cts cancelled while Ae6qQG8j is working, the present lines go on to call AeW6b8g; the new ones go straight to AeqJb9x.

For AeK3tp I check at the very start and again just before Excel is asked for its application object. A cancelled call returns null, the same value Ae7n5e gives for a cancelled call. The cost is that null alone does not tell a caller whether a table was stored, so a caller has to consult its own cts before using the table. That is reasonable to expect of whoever owns the source, but the callers still have to be checked for it. Once the read has started I do not interfere: a table that has been read is kept.

AeQ3vy keeps its contract and makes it more exact. Today cancellation on entry gives false and every other path gives true. Suppose SelectedSheet is not the step results sheet and cts is cancelled while Ae6jzqV is working. At present Ae5bz0k is still called, and the method returns true if that call returns normally. Afterwards Ae5bz0k is not started and the method returns false. If both calls finish, the answer is true even when cts is cancelled at the last moment. I know of two callers elsewhere in the class that await AeQ3vy(cts) and drop the value, so they are unaffected by the sharper answer.

One assumption needs checking: that Ae6jzqV(true, cts) does not leave something open which only Ae5bz0k closes. A cancelled cts is already passed to Ae5bz0k today and it probably gives up by itself, so I expect no difference, but I would read both before relying on it. In the finally block the effect is purely helpful, because a cancellation inside AeQ3vy now comes back as false and execution carries on to aeCore.Aejbjj().

Tests should pin the boundaries. Cancel during the pause after AeZ, and assert that neither stage starts, that aeCore.g[48] is reported and that aeCore.Aejbjj is called. Let a stage throw OperationCanceledException once with cts cancelled and once without, and assert that only the first is absorbed. Cancel inside Ae6qQG8j, and assert that AeW6b8g is skipped while AeqJb9x is called. Call AeK3tp with a cancelled source, and assert null with no Excel access. Cancel between the two calls in AeQ3vy and assert false, then run it uncancelled and assert true.

@@ -3,7 +3,9 @@
  * through AekGW and aeCore.Ae5qYyg, and in its finally block calls AeQ3vy, which calls AeqqW7v or
  * AejV9w9q's Ae6jzqV and Ae5bz0k depending on SelectedSheet. Ae7n5e swaps one level of Ae6jy2gK
  * and passes all levels to AejV9w9q, and AeK3tp stores a table read through Excel. Throughout, the
- * code awaits aeCore.Aex3gKZ whenever aeCore.AeXkbj is false.
+ * code awaits aeCore.Aex3gKZ whenever aeCore.AeXkbj is false. Once cts is cancelled no further stage
+ * is started: RunUnlessCancelled checks cts first and takes an OperationCanceledException that comes
+ * with a cancelled cts as the end of the stage, not as an error. The waits are not cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     public partial class AekBvg : INotifyPropertyChanged
     {
         /// <summary>
-        /// Run the current step and show the Output grid.
+        /// Run the current step and show the Output grid. Cancelling cts before AeZ is called ends
+        /// the run with nothing changed or reported. Cancelling it later skips the stages that have
+        /// not started and goes on to the report, which is aeCore.g[48] when there is no result.
         /// </summary>
         public async Task AeK1fpjb(CancellationTokenSource cts)
         {
@@ -38,6 +42,9 @@
                 return;
             }
             if (!aeCore.AeXkbj) { await aeCore.Aex3gKZ; }
+            // cts may have been cancelled during the wait above. Nothing has been touched yet, so
+            // the run ends as silently as one that was cancelled before it began.
+            if (cts.IsCancellationRequested) { return; }
             AeZ(); AeK5jbk = false;
             await Task.Delay(45);
             if (!aeCore.AeXkbj) { await aeCore.Aex3gKZ; }
@@ -45,17 +52,23 @@
             {
                 if (!string.IsNullOrEmpty(Ae9x5vv) && Ae9x5vv.StartsWith(char.ToString('!'))) { AeYzK = -1; }
 
-                AekGW(AeVjgB);
-                bool ok = await AeqVGZ(cts);
+                // A run cancelled by now does not show AeVjgB either, only the report below.
+                _ = await RunUnlessCancelled(async () =>
+                {
+                    AekGW(AeVjgB);
+                    _ = await AeqVGZ(cts);
+                }, cts);
+                // Aeq2z is called whether or not AeqVGZ ran, because the report follows either way.
                 Aeq2z();
                 await Task.Delay(45);
 
-                string result;
+                string? result = null;
                 try
                 {
-                    result = await Ae9yb3x(cts);
-                    // A cancelled run that produced nothing reports aeCore.g[48] instead of the
-                    // empty-result text aeCore.g[106].
+                    _ = await RunUnlessCancelled(async () => { result = await Ae9yb3x(cts); }, cts);
+                    // A cancelled run that produced nothing, whether Ae9yb3x was skipped, was stopped
+                    // or came back empty, reports aeCore.g[48] instead of the empty-result text
+                    // aeCore.g[106].
                     if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
                     {
                         result = aeCore.g[48];
@@ -80,7 +93,9 @@
             }
             finally
             {
-                // Runs even after an exception, but AeQ3vy does nothing once cts is cancelled.
+                // Runs even after an exception. AeQ3vy does nothing when cts is already cancelled and
+                // starts no further call when cts is cancelled meanwhile. It returns false then
+                // instead of throwing, so a cancellation does not keep Aejbjj from being called.
                 await AeQ3vy(cts);
 
                 aeCore.Aejbjj();
@@ -94,6 +109,9 @@
                 return null;
             }
             if (!aeCore.AeXkbj) { await aeCore.Aex3gKZ; }
+            // Cancelled during the wait: AejV9w9q has not been given anything yet, so there is
+            // nothing to bring up to date.
+            if (cts.IsCancellationRequested) { return null; }
             var levels = new List<List<string>>();
             if (Ae6jy2gK.Count > 0)
             {
@@ -113,9 +131,16 @@
                     }
                 }
             }
-            _ = await AejV9w9q.Ae6qQG8j(AejZxY, levels, cts);
-
-            _ = await AejV9w9q.AeW6b8g(cts);
+            bool handedOver = await RunUnlessCancelled(async () =>
+            {
+                _ = await AejV9w9q.Ae6qQG8j(AejZxY, levels, cts);
+            }, cts);
+            if (handedOver)
+            {
+                _ = await RunUnlessCancelled(async () => { _ = await AejV9w9q.AeW6b8g(cts); }, cts);
+            }
+            // A cancellation from here on does not end the method early: Ae6qQG8j may already have
+            // taken over some or all of the levels, so AeqJb9x below is called in any case.
 
             if (!aeCore.AeXkbj) { await aeCore.Aex3gKZ; }
 
@@ -123,14 +148,23 @@
             // Every path returns null.
             return null;
         }
+        /// <summary>
+        /// Read a table through Excel and store it. Returns null on success and also when cts is
+        /// cancelled before Excel is called; in that case no table is stored, so a caller has to look
+        /// at cts before it uses the table.
+        /// </summary>
         public async Task<string?> AeK3tp(string cell_Address, CancellationTokenSource cts)
         {
+            if (cts.IsCancellationRequested) { return null; }
             string? retval = null;
             try
             {
                 await Task.Delay(45);
                 if (!aeCore.AeXkbj) { await aeCore.Aex3gKZ; }
 
+                // Last look at cts before Excel is called. Once the read has started it is completed
+                // and its table is kept.
+                if (cts.IsCancellationRequested) { return null; }
                 Excel.Application? xlApp = (Excel.Application)ExcelDna.Integration.ExcelDnaUtil.Application;
                 // cell_Address is passed to Excel's Application.Run and the result must be a
                 // string; otherwise the cast throws and the catch records the message.
@@ -144,13 +178,35 @@
             if (retval != null) { if (retval.StartsWith(aeCore.g[104])) { retval = null; } }
             return retval;
         }
+        /// <summary>
+        /// Run one stage unless cts is cancelled. Returns true when the stage ran to its end, and
+        /// false when cts was cancelled before it started or the stage stopped on that cancellation.
+        /// </summary>
+        private static async Task<bool> RunUnlessCancelled(Func<Task> stage, CancellationTokenSource cts)
+        {
+            if (cts.IsCancellationRequested) { return false; }
+            try
+            {
+                await stage();
+                // A stage that finishes although cts was cancelled meanwhile still counts as run; the
+                // check above then holds back the next one.
+                return true;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // While cts is not cancelled, as after a timeout inside the stage, the exception is a
+                // real failure and passes through to the caller.
+                return false;
+            }
+        }
         public async Task<bool> AeQ3vy(CancellationTokenSource cts)
         {
-            // Cancellation returns false; every other path returns true.
+            // Returns false when cts is already cancelled, or when cancelling it keeps one of the
+            // calls below from starting or stops it part way; every other path returns true.
             if (cts.IsCancellationRequested) { return false; }
             if (SelectedSheet == "ᴁ Step Results") // Step Results
             {
-                _ = await AeqqW7v(cts);
+                return await RunUnlessCancelled(async () => { _ = await AeqqW7v(cts); }, cts);
             }
             else
             {
@@ -158,8 +214,13 @@
                 // Without AejV9w9q or its AeJ0kz7b, neither Ae6jzqV nor Ae5bz0k is called.
                 if (AejV9w9q?.AeJ0kz7b != null)
                 {
-                    await AejV9w9q.Ae6jzqV(true, cts);
-                    _ = await AejV9w9q.Ae5bz0k(null, cts);
+                    // Ae5bz0k is started only after Ae6jzqV ran to its end and cts is still not
+                    // cancelled.
+                    if (!await RunUnlessCancelled(async () => { await AejV9w9q.Ae6jzqV(true, cts); }, cts))
+                    {
+                        return false;
+                    }
+                    return await RunUnlessCancelled(async () => { _ = await AejV9w9q.Ae5bz0k(null, cts); }, cts);
 
                 }
             }
